Opening a message window permanently changes the button parameters the caller passes in. If the caller keeps such an object and opens a second window with it, pressing the button never runs the caller's callback. It ends up at the first, already closed window instead. Passing one object for two buttons of the same window goes wrong in a similar way. Button parameters should be safe to reuse: every press should lead to the callback the caller supplied, and once a window has closed the parameters should carry that callback again. Buttons used only once should behave as they do today.

The window needs its own click handler on every button so that the caller's callback runs through the close path. InitWithParam gets there by reading onClicked from each supplied Button.Params into a field such as _onButton3Clicked and then writing OnButton3Click into the same object. The object belongs to the caller, and the existing comment even says the caller may still hold it. Nothing in PostClose undoes the write: it only sets the three stored fields to null. The caller is left with an object whose onClicked points into a finished window.

Take a caller that keeps one object p with onClicked set to h and passes it as the third button. The first window A stores h in _onButton3Clicked and sets p.onClicked to A's OnButton3Click. A press sets onCloseAction to h and calls Close, which is right. PostClose then clears A's field. When p goes into a second window B, B reads p.onClicked and stores A's OnButton3Click as if it were the caller's callback. A press in B makes that the close action, so when it runs, A sets its own onCloseAction to null and calls Close a second time. The callback h is never reached.

The same confusion happens inside one window when p fills slots one and two. Slot one stores h and writes OnButton1Click. Slot two then stores OnButton1Click and writes OnButton2Click. With a live read of the params, both buttons go to the second handler, whose stored callback is the window's own first handler rather than h.

The cleanest idea on paper is to give the dialog a private copy of each Button.Params and leave the caller's object alone. I decide against it because I would have to know every member of that type. The default first button shows a constructor taking three arguments, but that does not prove three values are the whole state, and a partial copy could quietly lose some label or appearance setting. Restoring the handler straight after the dialog is set up is also tempting, but the buttons probably keep the params object and read onClicked when pressed, in which case the caller's callback would fire on the press and the window would not close.

So I keep the swap and make it reversible. PostClose hands each params object its stored callback back before the fields are cleared. It does so only if onClicked still equals this window's own handler for that slot. That condition matters: if another window has taken over the object in the meantime, or the caller has assigned something new, an older window must not overwrite it.

Restoring at close is not enough alone, because a callback may open the next window with the same object before the first window's PostClose has run. For that case the swap looks at the handler it finds. If its Target is a SuperMessageWindowScene and the delegate equals one of that window's three click handlers, the callback stored by that window is used instead. One step is sufficient, since every window resolves the handler this way before storing it and so never stores another window's click handler. Anything else, including null, is taken as it stands.

With these rules the first example comes out right. After A closes, p.onClicked is h again, and B stores h. If B opens while A is still closing, B finds A's OnButton3Click, resolves it to h and installs its own handler; A's PostClose sees a foreign handler and leaves it, and B's PostClose later puts h back. For p in slots one and two, the second swap finds this window's own OnButton1Click and resolves it to h, so OnButton2Click closes with h. On close, slot one does not match and slot two restores h.

Two details need care. The Target check uses a type test rather than a comparison with null, because Unity's overloaded equality treats a destroyed component as null, while the managed object still holds the stored callback. In PostClose I read _sceneParamsBase with an as-cast instead of going through the casting property, so a derived window with a different params type does not start throwing on close. The default first button is built inside InitWithParam and needs no restoring.

One limit remains. If two windows are fully open at once and share an object, and the buttons do read onClicked live, a press in the older one probably reaches the newer window's handler. Only separate params objects would solve that. I also rely on the base class keeping _sceneParamsBase until PostClose runs, which still has to be checked against it.

Tests should open, press and close twice with the same params and expect h once per press, with onClicked equal to h after each close. Further cases are reopening from inside the callback, one object in two slots, a null callback staying null, and a handler the caller assigns while the window is open surviving the close.

@@ -145,9 +145,8 @@
 		if (this.sceneParams.buttonParams1 != null)
 		{
 			// The caller's handler is kept, and the params object, which the caller may still
-			// hold, is changed in place to call OnButton1Click.
-			this._onButton1Clicked = this.sceneParams.buttonParams1.onClicked;
-			this.sceneParams.buttonParams1.onClicked = this.OnButton1Click;
+			// hold, is changed in place to call OnButton1Click until PostClose puts it back.
+			this._onButton1Clicked = SwapHandler(this.sceneParams.buttonParams1, this.OnButton1Click);
 
 			buttonParams.Add(this.sceneParams.buttonParams1);
 		}
@@ -162,16 +161,14 @@
 		// slot order.
 		if (this.sceneParams.buttonParams2 != null)
 		{
-			this._onButton2Clicked = this.sceneParams.buttonParams2.onClicked;
-			this.sceneParams.buttonParams2.onClicked = this.OnButton2Click;
+			this._onButton2Clicked = SwapHandler(this.sceneParams.buttonParams2, this.OnButton2Click);
 
 			buttonParams.Add(this.sceneParams.buttonParams2);
 		}
 
 		if (this.sceneParams.buttonParams3 != null)
 		{
-			this._onButton3Clicked = this.sceneParams.buttonParams3.onClicked;
-			this.sceneParams.buttonParams3.onClicked = this.OnButton3Click;
+			this._onButton3Clicked = SwapHandler(this.sceneParams.buttonParams3, this.OnButton3Click);
 
 			buttonParams.Add(this.sceneParams.buttonParams3);
 		}
@@ -202,6 +199,16 @@
 
 	protected override void PostClose()
 	{
+		// The params objects belong to the caller, who may open another window with them, so each
+		// one gets the caller's handler back.
+		var closedParams = _sceneParamsBase as SceneParams;
+		if (closedParams != null)
+		{
+			RestoreHandler(closedParams.buttonParams1, this.OnButton1Click, this._onButton1Clicked);
+			RestoreHandler(closedParams.buttonParams2, this.OnButton2Click, this._onButton2Clicked);
+			RestoreHandler(closedParams.buttonParams3, this.OnButton3Click, this._onButton3Clicked);
+		}
+
 		// Dropped after closing, so the scene keeps no reference to the caller's handlers.
 		this._onButton1Clicked = null;
 		this._onButton2Clicked = null;
@@ -277,4 +284,58 @@
 
 		this.Close();
 	}
+
+	/// <summary>
+	/// ボタンのイベントを差し替え、呼び出し元のイベントを返します.
+	/// </summary>
+	private static Action SwapHandler(Button.Params buttonParams, Action ownHandler)
+	{
+		Action callerHandler = FindCallerHandler(buttonParams.onClicked);
+		buttonParams.onClicked = ownHandler;
+
+		return callerHandler;
+	}
+
+	/// <summary>
+	/// 差し替え済みのイベントから、呼び出し元のイベントを取得します.
+	/// </summary>
+	private static Action FindCallerHandler(Action handler)
+	{
+		// A type test, not a Unity null check: a destroyed window still holds the stored handler.
+		if (handler == null || !(handler.Target is SuperMessageWindowScene))
+		{
+			return handler;
+		}
+
+		var window = (SuperMessageWindowScene)handler.Target;
+
+		if (handler == new Action(window.OnButton1Click))
+		{
+			return window._onButton1Clicked;
+		}
+
+		if (handler == new Action(window.OnButton2Click))
+		{
+			return window._onButton2Clicked;
+		}
+
+		if (handler == new Action(window.OnButton3Click))
+		{
+			return window._onButton3Clicked;
+		}
+
+		return handler;
+	}
+
+	/// <summary>
+	/// ボタンのイベントを呼び出し元のものに戻します.
+	/// </summary>
+	private static void RestoreHandler(Button.Params buttonParams, Action ownHandler, Action callerHandler)
+	{
+		// Left alone when another window or the caller has set a different handler since.
+		if (buttonParams != null && buttonParams.onClicked == ownHandler)
+		{
+			buttonParams.onClicked = callerHandler;
+		}
+	}
 }
